Date output can only be formatted for a whole set of serializer options. A model that needs one date as yyyyMMdd and another with the full time has no way to say so, because the format lives on the converter instance. Let a single DateTime or DateTime? property or field choose its own format with a DateTimeJsonFormat attribute. Text in that format must read back as the date it shows, and other accepted inputs must still read. Putting the attribute on a member of any other type should fail clearly. Existing converter setups must behave exactly as they do today.

The output format is a settable property, TimeToStringFormat, on each of the two converters. That suits a converter registered in the options, and the program does exactly that: its shared options register both converters with DateTime_Str6. It does not suit a single member. An attribute of the form JsonConverter(typeof(DateTimeJsonConverter_)) builds the converter through its parameterless constructor, so there is no point at which a format can be supplied.

What happens if someone tries that anyway is unhelpful. TimeToStringFormat stays null, and ToString with a null format and the invariant culture falls back to the general pattern. A value of 5 March 2024 14:07:09 comes out as "03/05/2024 14:07:09", which is neither the shared format nor the one the author wants. The only workaround today is a small converter subclass per format, doubled for the nullable case.

System.Text.Json already has the right hook. JsonConverterAttribute can be derived from, and its CreateConverter method receives the member's type and returns a configured converter. A converter chosen on a member also takes precedence over one registered in the options, so the shared registration can stay as it is. I prefer this to adding a constructor with a format argument, because the stock attribute cannot pass constructor arguments and such a constructor would not help a member at all.

Writing is only half of it. Read currently hands every non-null token's text to DateTimeParse_.StringToTime in the plain converter, and every non-blank text in the nullable one. Neither looks at TimeToStringFormat. With a shared format that the parser knows this is fine, but once a member can pick any format, the output may be something the general parser reads differently. With yyyyMMdd, the date above is written as "20240305". Today that text goes straight to StringToTime, which probably treats a bare run of digits as a timestamp; that still has to be checked, but the converter should not depend on it. With dd/MM/yyyy the text is "05/03/2024", where day and month are open to confusion.

So the converters get a switch, ReadTimeToStringFormat, which makes Read try the converter's own format first. Under it "20240305" with yyyyMMdd gives 5 March 2024 at midnight, and "05/03/2024" with dd/MM/yyyy gives the same day. Text that does not match, such as a "/Date(ms)/" string, falls through to StringToTime as before. The switch is false unless set, and the attribute sets it. Making it unconditional would be shorter, but it could alter the value or its DateTimeKind for the converters already registered with a format, and those must keep their present results.

The exact attempt applies to JSON strings only. A JSON number becomes digits through GetInt64, so 20240305 as a number would otherwise match yyyyMMdd and change meaning from numeric input to a calendar date. Checking for JsonTokenType.String keeps numbers on their existing route. In the nullable converter a blank string normally fails the exact parse and still reaches the check that returns null, and a JSON null returns before any of this.

Two parsing styles matter. By default a time-only format such as HH:mm takes today's date, so the same JSON would read differently tomorrow; NoCurrentDateDefault puts it on 0001-01-01 instead. RoundtripKind keeps a UTC value as UTC when the format contains K, where the default would convert it to local time. Both converters need identical rules, so one internal helper on DateTimeJsonConverter_ holds them. A format that drops information still drops it: yyyyMMdd cannot bring back 14:07:09, and that is the author's choice.

The attribute accepts DateTime and DateTime? and returns the matching converter for each. For anything else, a string or a list of dates for instance, it returns null, which the serializer turns into an InvalidOperationException when it prepares the type. That is clearer than silently ignoring the attribute, and it needs no message of my own. I limit its targets to properties and fields, since a date format on a whole class means nothing here.

Tests should pin a model with two dates in different formats, written and read back, in both nullable and plain forms. They should also cover a null nullable value, a blank string, a numeric token on a yyyyMMdd member, a "/Date(ms)/" string on a formatted member, a UTC value with K in the format, and the exception for an unsupported member type. One more should check that a converter built with only TimeToStringFormat set reads through StringToTime alone, since that guards the existing registration.

@@ -3,6 +3,8 @@
  * the serializer calls Read when deserializing, with the reader on the value's token, and Write
  * when serializing. Read takes a formatted date, a number or a "/Date(ms)/" string (through
  * DateTimeParse_.StringToTime); Write emits the date as a string in TimeToStringFormat.
+ * DateTimeJsonFormatAttribute gives one property or field its own format for both directions; the
+ * converters it creates try a string in that format first and only then turn to StringToTime.
  */
 namespace System
 {
@@ -14,6 +16,12 @@
     public class DateTimeJsonConverter_ : JsonConverter<DateTime>
     {
         private string timeToStringFormat;
+        /// <summary>
+        /// When true, Read tries a JSON string in TimeToStringFormat before DateTimeParse_.StringToTime.
+        /// False unless set.
+        /// </summary>
+        public bool ReadTimeToStringFormat { get; set; }
+
         /// <summary>
         /// JsonMapperOptions_ assigns DateTime_Str6 here when it builds its options.
         /// </summary>
@@ -33,7 +41,18 @@
             if (reader.TokenType == JsonTokenType.Null)
                 return default;
             string src = reader.TokenType == JsonTokenType.Number ? reader.GetInt64().ToString(CultureInfo.InvariantCulture) : reader.GetString();
+            if (ReadTimeToStringFormat && reader.TokenType == JsonTokenType.String && TryReadFormat(src, TimeToStringFormat, out DateTime exact))
+                return exact;
             return DateTimeParse_.StringToTime(ref src);
+        }
+
+        /// <summary>
+        /// A time-only format reads onto 0001-01-01, not today; a K in the format keeps a UTC value UTC.
+        /// </summary>
+        internal static bool TryReadFormat(string src, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(src, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out value);
         }
 
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
@@ -55,6 +74,12 @@
     {
         private string timeToStringFormat;
         /// <summary>
+        /// When true, Read tries a JSON string in TimeToStringFormat before DateTimeParse_.StringToTime.
+        /// False unless set.
+        /// </summary>
+        public bool ReadTimeToStringFormat { get; set; }
+
+        /// <summary>
         /// 输出时间格式
         /// </summary>
         public string TimeToStringFormat
@@ -73,6 +98,8 @@
             if (reader.TokenType == JsonTokenType.Null)
                 return null;
             string src = reader.TokenType == JsonTokenType.Number ? reader.GetInt64().ToString(CultureInfo.InvariantCulture) : reader.GetString();
+            if (ReadTimeToStringFormat && reader.TokenType == JsonTokenType.String && DateTimeJsonConverter_.TryReadFormat(src, TimeToStringFormat, out DateTime exact))
+                return exact;
             return string.IsNullOrWhiteSpace(src) ? null : DateTimeParse_.StringToTime(ref src);
         }
         public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
@@ -83,4 +110,34 @@
                 writer.WriteNullValue();
         }
     }
+
+    /// <summary>
+    /// Sets the format of a single DateTime or DateTime? member, ahead of the converters in the options.
+    /// <example>
+    /// <br/>[DateTimeJsonFormat("yyyyMMdd")]
+    /// <br/>public DateTime Day { get; set; }
+    /// </example>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DateTimeJsonFormatAttribute : JsonConverterAttribute
+    {
+        private readonly string timeToStringFormat;
+
+        public DateTimeJsonFormatAttribute(string timeToStringFormat)
+        {
+            this.timeToStringFormat = timeToStringFormat;
+        }
+
+        /// <summary>
+        /// Returns null for any other member type; the serializer then throws InvalidOperationException.
+        /// </summary>
+        public override JsonConverter CreateConverter(Type typeToConvert)
+        {
+            if (typeToConvert == typeof(DateTime))
+                return new DateTimeJsonConverter_ { TimeToStringFormat = timeToStringFormat, ReadTimeToStringFormat = true };
+            if (typeToConvert == typeof(DateTime?))
+                return new DateTimeNullableJsonConverter_ { TimeToStringFormat = timeToStringFormat, ReadTimeToStringFormat = true };
+            return null;
+        }
+    }
 }
